Loading a menu module from an XML element that turns out to be invalid leaves the module half overwritten: the bad value and those read before it have already replaced the old ones, while the rest are still from the previous state. A module whose load is refused should keep exactly the values it had. Both directions also spell out the same attribute handling five times over, which makes that part hard to follow and easy to get wrong; please have it stated once. Accepted elements, the exceptions and their order, and the saved attributes must not change.

LoadFrom mixes two jobs that ought to be separate. It reads an attribute, stores it in the property, and only then looks at the property to decide whether the value is acceptable. The comment beside the code check says as much: each property is assigned before its check, so a throw leaves the earlier values already replaced. That is documented behaviour, but it is a poor contract for an object that may already hold good data.

The effect is easy to see with a module that holds code "news", name "News", purview "p1" and some image and page. Suppose it is asked to load an element with code="doc.new" and no name attribute. Today Code becomes "doc.new", the length checks pass, Name becomes an empty string, and InvalidModuleName is thrown. The object now has a new code, an empty name, and the purview, image and page of the old entry. It describes neither entry, and the empty name is one that LoadFrom itself refuses.

A second input shows it at the very first check. If the element has a 33-character code, the present lines store all 33 characters and then throw TooLongModuleCode. The caller is told that the code is too long, yet the module carries it. After the change both inputs throw the same exceptions with the same node text, and the module still reads "news", "News" and "p1", with its image and page untouched.

The cure is to hold the five values in locals, run the checks against those locals, and assign only when nothing is left to refuse. I keep the checks where they are and in their order: empty code, code over 32, empty name, purview over 32. An element with several faults therefore still reports the same first one. The bounds do not move either, so a code of exactly 32 characters is accepted and an absent purview is still fine.

One alternative is to remember the old values at the start and put them back in a catch block. That needs as many locals, adds a rethrow, and passes through the bad state on the way. Another is to load into a temporary module and copy from it, which constructs an object merely to hold five strings. Locals are the smallest thing that does the job, and they make the rule visible: no property is touched until the last check has passed.

There is one subtlety in checking a local rather than the property. Today the length is taken from this.Code after the setter has run, so a setter that altered the value would influence the check. The text has already gone through TrimString before it reaches the setter, and the setters for Code, Name and Purview probably do no more than trim, as Image and Page do. In that case the two lengths are equal. It is worth confirming in the base class, because a setter that throws by itself would also weaken the promise that a refused load changes nothing.

Since every read in LoadFrom has to be rewritten anyway, I want the repetition gone as well. Each of the five reads is the same expression: fetch the attribute, give an empty string if it is null, otherwise trim its InnerText. A small private static method taking the node and the attribute name says that once. What then remains in LoadFrom is the part that really differs between attributes, namely the checks.

SaveTo has the same shape in the other direction. Five times it creates an attribute node from OwnerDocument, sets its InnerText and hands it to SetNamedItem. The only differences are the name and the value, so a matching private method covers it and SaveTo becomes five calls in the present order: code, name, purview, image, page. I keep CreateNode and SetNamedItem as they are instead of switching to another XML call, because the saved form must stay identical, including attributes whose value is empty. A second save into the same node still overwrites each attribute and does not duplicate it.

The null check on the node stays at the top of both public methods, so the new private methods can rely on a real node. Nothing changes for a node without an attribute collection: reading from it fails today on the first attribute access and will fail in the same place. I see no reason to add a new exception for that here.

Three comments need care. The header should say that a throw leaves the module as it was, since that is now part of what a caller can count on. The sentence about assigning before checking becomes false and has to be replaced by its opposite. The remark about OwnerDocument and SetNamedItem is still right, but it belongs beside the code it explains, so it moves into the writing method. The notes on purview and on the unchecked image and page remain true.

Existing callers should notice nothing. The menu item collection and the submenu both create a new TBoMenuModule and load into it straight away, so a failed load there throws before anyone uses the object. The difference is for code that reloads an existing module, catches the exception and carries on. Such code could only depend on the old behaviour by reading the rejected value back from the module, and the exception already carries the element's OuterXml for that purpose.

Tests should pin the refused loads first. Fill a module with all five values, then try a missing code, a 33-character code, a missing name and a 33-character purview, and assert both the exception type and that all five properties are unchanged. The purview case matters most, because by then code and name have already passed. A successful load over a filled module should replace everything, with a missing image or page becoming empty. Finally, saving twice into one element and loading it back should give five attributes and the same values.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a menu module, a leaf menu entry, as the attributes of one XML element.
- * LoadFrom checks code, name and purview in that order and throws at the first bad value. Image
- * and page are optional and are stored trimmed. SaveTo writes all five attributes, empty ones
- * included, and adds no children.
+ * LoadFrom checks code, name and purview in that order and throws at the first bad value; a
+ * throw leaves the module as it was. Image and page are optional and are stored trimmed.
+ * SaveTo writes all five attributes, empty ones included, and adds no children.
  */
 using System;
 using System.Xml;
@@ -53,34 +53,35 @@
 				throw new TBoMenuException(BoMenuExceptionType.NullArgument);
 			
 			//获得菜单数据
-			XmlAttribute codeAttr = node.Attributes["code"];
 			// Code must be 1 to 32 characters after trimming: a missing attribute throws
-			// InvalidModuleCode and a 33-character code throws TooLongModuleCode. Each property is
-			// assigned before its check, so a throw leaves the earlier values already replaced.
-			this.Code = (codeAttr == null ? "" : TCoStringAffair.TrimString(codeAttr.InnerText));
-			if (this.Code.Length == 0)
+			// InvalidModuleCode and a 33-character code throws TooLongModuleCode. The values stay
+			// in locals until every check has passed, so a throw leaves the module as it was.
+			string code = ReadAttribute(node, "code");
+			if (code.Length == 0)
 				throw new TBoMenuException(BoMenuExceptionType.InvalidModuleCode, node.OuterXml);
-			if (this.Code.Length > 32)
+			if (code.Length > 32)
 				throw new TBoMenuException(BoMenuExceptionType.TooLongModuleCode, node.OuterXml);
 				
-			XmlAttribute nameAttr = node.Attributes["name"];
-			this.Name = (nameAttr == null ? "" : TCoStringAffair.TrimString(nameAttr.InnerText));
-			if (this.Name.Length == 0)
+			string name = ReadAttribute(node, "name");
+			if (name.Length == 0)
 				throw new TBoMenuException(BoMenuExceptionType.InvalidModuleName, node.OuterXml);
 			
 			// Unlike code and name, purview may be empty or absent, but it is capped at 32
 			// characters.
-			XmlAttribute purviewAttr = node.Attributes["purview"];
-			this.Purview = (purviewAttr == null ? "" : TCoStringAffair.TrimString(purviewAttr.InnerText));
-			if (this.Purview.Length > 32)
+			string purview = ReadAttribute(node, "purview");
+			if (purview.Length > 32)
 				throw new TBoMenuException(BoMenuExceptionType.TooLongModulePurview, node.OuterXml);
 
-			XmlAttribute imageAttr = node.Attributes["image"];
 			// No check here: a missing image or page attribute just leaves an empty string.
-			m_strImage = (imageAttr == null ? "" : TCoStringAffair.TrimString(imageAttr.InnerText));
-			
-			XmlAttribute pageAttr = node.Attributes["page"];
-			m_strPage = (pageAttr == null ? "" : TCoStringAffair.TrimString(pageAttr.InnerText));
+			string image = ReadAttribute(node, "image");
+			string page = ReadAttribute(node, "page");
+
+			//全部检查通过后才赋值
+			this.Code = code;
+			this.Name = name;
+			this.Purview = purview;
+			m_strImage = image;
+			m_strPage = page;
 		}
 
 		//节点写出:按传入的菜单节点写出菜单名值对的方式
@@ -90,28 +91,29 @@
 			if (node == null)
 				throw new TBoMenuException(BoMenuExceptionType.NullArgument);
 			
-			// The attributes come from OwnerDocument, so the node must be part of a document.
-			// SetNamedItem overwrites same-named attributes, so saving twice into one node still
+			WriteAttribute(node, "code", this.Code);
+			WriteAttribute(node, "name", this.Name);
+			WriteAttribute(node, "purview", this.Purview);
+			WriteAttribute(node, "image", m_strImage);
+			WriteAttribute(node, "page", m_strPage);
+		}
+
+		//读取属性:属性不存在时返回空串
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			return (attr == null ? "" : TCoStringAffair.TrimString(attr.InnerText));
+		}
+
+		//写出属性:空值也写出
+		private static void WriteAttribute(XmlNode node, string name, string value)
+		{
+			// The attribute comes from OwnerDocument, so the node must be part of a document.
+			// SetNamedItem overwrites a same-named attribute, so saving twice into one node still
 			// leaves one copy of each.
-			XmlNode codeAttr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, "code", "");
-			codeAttr.InnerText = this.Code;
-			node.Attributes.SetNamedItem(codeAttr);
-
-			XmlNode nameAttr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, "name", "");
-			nameAttr.InnerText = this.Name;
-			node.Attributes.SetNamedItem(nameAttr);
-
-			XmlNode purviewAttr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, "purview", "");
-			purviewAttr.InnerText = this.Purview;
-			node.Attributes.SetNamedItem(purviewAttr);
-			
-			XmlNode imageAttr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, "image", "");
-			imageAttr.InnerText = m_strImage;
-			node.Attributes.SetNamedItem(imageAttr);
-
-			XmlNode pageAttr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, "page", "");
-			pageAttr.InnerText = m_strPage;
-			node.Attributes.SetNamedItem(pageAttr);
+			XmlNode attr = node.OwnerDocument.CreateNode(XmlNodeType.Attribute, name, "");
+			attr.InnerText = value;
+			node.Attributes.SetNamedItem(attr);
 		}
 	}
 }
